The display code of the shop item view repeats itself. The description label is assigned in two branches that differ only in which text they fetch. The sprite icon is switched on and off in separate branches. The best value and most popular badges are turned on by their own conditional blocks, and all three badge setters carry the same null check. Please tidy this so each rule is stated once and is easier to change safely. Public methods and what the player sees must stay as they are; the only acceptable difference is that an item lacking either of those two badges explicitly switches it off.

The view spells out small decisions at greater length than they need. For the description, m_bFullDescription picks between GetDescriptionFull() and GetDescription(), but the assignment to m_labelDescription.text is written in both arms. SetSpriteName does something similar with the icon: one arm calls SetActive(false), the other calls SetActive(true) and then sets the sprite. SetBestValue, SetMostPopular and SetFreeAmountVisible are three copies of one body, a null check followed by SetToggle(bVisible), differing only in the field. None of this is wrong today, but a change to how a badge is shown has to be made three times, and it is easy to miss one.

For the description I keep the assignment once and let a conditional expression choose the text. Only the chosen getter is evaluated, exactly as with the two branches, so an item with m_bFullDescription false still never has GetDescriptionFull() called on it. I don't want to fetch both texts up front and pick afterwards, because that would run a getter whose result is thrown away, and I would have to check that it is safe for every kind of item.

For the badges, the setters already take a bool, yet the filling code asks IsBestValue() and then passes a literal true, and does the same with IsMostPopular(). Handing the answer straight to the setter says the same thing in one line each. The one difference is that a false answer now reaches SetToggle(false) where before nothing was called. The view is probably reset before it is filled, so this should land on a badge that is already off; I still have to check that SetToggle does nothing surprising, such as restarting an animation, when the state does not change. The HasFreeAmount() condition stays as a block, since it most likely guards more than a single toggle.

For the three setters I move the shared body into one private helper that takes the toggle object and the flag. The public methods keep their names and signatures and become one-line forwards. Replacing them with a single public method that takes a badge kind would be shorter still, but it would break any caller that uses the present names, and it would need a new type just to say which badge is meant. The helper needs no instance state, so it can be static.

The null check has to survive inside that helper. Some host code builds a UIViewShopingItem through AddComponent, and in that case the serialized badge fields are probably left unassigned. The parameter keeps the type UIRenrenorToggledObjects, the type of the fields passed in, so the comparison with null resolves to the same operator as now, including any overload that treats destroyed objects as null. The outer check on m_spriteIcon stays where it is for the same reason.

In SetSpriteName I compute once whether there is a usable name, pass that to SetActive, and only set the sprite when it is true. The order for a real name is unchanged: activate first, then assign spriteName, then MakePixelPerfect. The existing comment about a null or empty name hiding the icon object remains accurate.

Take an item where IsBestValue() is true and IsMostPopular() is false, shown as a sprite. Under the present lines SetBestValue(true) runs and SetMostPopular is not called at this point. Under the new lines SetBestValue(true) and SetMostPopular(false) both run, and the best value badge is on while the other is off. For the icon, SetSpriteName("") gives SetActive(false) and leaves spriteName alone both before and after; SetSpriteName("gems") gives SetActive(true) and then spriteName "gems" in both cases.

A test should pin down the visible results rather than the calls. It should fill one view with a badged item and then with a plain one, and expect both badges off the second time. It should check the description with m_bFullDescription both on and off, and the icon with null, an empty string and a real name. A view with no badge objects assigned should accept all three setters without throwing. UIViewStoreItem passes its data in through SetShopItemData, whose signature I leave alone, so it needs no change.

@@ -123,14 +123,7 @@
             // Description
             if (m_labelDescription != null)
             {
-                if (m_bFullDescription)
-                {
-                    m_labelDescription.text = pShopItemData.GetDescriptionFull();
-                }
-                else
-                {
-                    m_labelDescription.text = pShopItemData.GetDescription();
-                }
+                m_labelDescription.text = m_bFullDescription ? pShopItemData.GetDescriptionFull() : pShopItemData.GetDescription();
             }
 
             // Price
@@ -175,15 +168,8 @@
                 {
                     SetSpriteName(sViewData);
 
-                    if (pShopItemData.IsBestValue())
-                    {
-                        SetBestValue(true);
-                    }
-
-                    if (pShopItemData.IsMostPopular())
-                    {
-                        SetMostPopular(true);
-                    }
+                    SetBestValue(pShopItemData.IsBestValue());
+                    SetMostPopular(pShopItemData.IsMostPopular());
 
                     if (pShopItemData.HasFreeAmount())
                     {
@@ -214,14 +200,11 @@
         if(m_spriteIcon != null)
         {
             // A null or empty name hides the icon object instead of setting its sprite.
-            if (string.IsNullOrEmpty(sName))
-            {
-                m_spriteIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_spriteIcon.gameObject.SetActive(true);
-
+            bool bHasSprite = !string.IsNullOrEmpty(sName);
+            m_spriteIcon.gameObject.SetActive(bHasSprite);
+
+            if (bHasSprite)
+            {
                 m_spriteIcon.spriteName = sName;
                 m_spriteIcon.MakePixelPerfect();
             }
@@ -230,25 +213,25 @@
 
     public void SetBestValue(bool bVisible)
     {
-        if (m_pToggleBestValue != null)
-        {
-            m_pToggleBestValue.SetToggle(bVisible);
-        }
+        SetBadgeVisible(m_pToggleBestValue, bVisible);
     }
 
     public void SetMostPopular(bool bVisible)
     {
-        if (m_pToggleMostPopular != null)
-        {
-            m_pToggleMostPopular.SetToggle(bVisible);
-        }
+        SetBadgeVisible(m_pToggleMostPopular, bVisible);
     }
 
     public void SetFreeAmountVisible(bool bVisible)
     {
-        if (m_pToggleFreeAmount != null)
-        {
-            m_pToggleFreeAmount.SetToggle(bVisible);
+        SetBadgeVisible(m_pToggleFreeAmount, bVisible);
+    }
+
+    private static void SetBadgeVisible(UIRenrenorToggledObjects pToggle, bool bVisible)
+    {
+        // Badges are optional, so a view without one simply ignores the call.
+        if (pToggle != null)
+        {
+            pToggle.SetToggle(bVisible);
         }
     }
 
